The sectioning tool can list the same part more than once. In a boolean context, picking two faces of one part adds that part for each face, and picking a part inside an already listed assembly adds it again beside the assembly. Views that carry such repeats load them unchanged, and a component reset that repeats an index duplicates the entry. The chosen components should never contain a repeat or something already inside a listed assembly, however they arrive. A pick that adds nothing new should not count as a change by itself.

The chosen components live in a plain Sequence, and nothing about that Sequence stops an entry from going in twice. Whether a repeat gets in depends on which piece of code happens to be adding. The general selection path asks isDesignPresentInComponents first and clears out the contents of an assembly before adding it. The boolean path asks only whether a part is literally in the list, and the loading and reset paths ask nothing at all.

The boolean path is the clearest failure. A picked PartInstance is tested with components.contains, but the summary on updateSelection says that picked topology is stored as its part, and by the time the code reaches components.add(selected) there is no further test. Take an empty list and a selection holding two faces, f1 and f2, of part P. Under the present lines the list becomes [P, P]. If updateSelection runs again with the same two faces, it grows to [P, P, P, P], and inputChanged is set each time although the user has chosen nothing new.

The contains test is also too narrow for parts. If subassembly S is listed and contains P, picking P in a boolean context finds that P is not an element and appends it, giving [S, P]. The same pick outside a boolean context is refused, because isDesignPresentInComponents compares the lowest common assembly of S and P with S. I see no reason for the two modes to disagree about whether P is already chosen.

I want one owner for the rule instead of a better test at each call site. A small nested class, SectionedComponents, holds the Sequence and offers add, which refuses a candidate that is already covered, drops whatever a new assembly contains, and reports whether it took the candidate. The existing coverage and containment methods move into it, since they have no purpose except to guard this list. Correcting only the topology case would be shorter, but it would leave loading and resetting free to break the same rule.

The coverage test keeps its meaning with one addition: equality is checked first for every kind of component, not just for parts. An assembly that equals a listed one is therefore refused without relying on what the context answers when it is asked for the lowest common assembly of an instance and itself. Containment still passes the assembly as the first argument, as both existing methods do, so I am not assuming that the lookup is symmetric.

Adding an assembly still works in two passes. The contained components are collected first and removed afterwards, so the list is never altered while it is being iterated. With P listed and S picked, the result is [S] both today and afterwards. That part of the behaviour is already right outside boolean contexts, and I only want it to hold for every route in.

Loading an existing view assigns the result of getDesignInstancesFromMembers straight to the field. I replace that with a clear followed by adding each instance through the rule. If a view yields [P, S, P], today all three entries are listed. Afterwards P goes in, S displaces it, and the second P is refused, leaving [S]. Tidying the list on load is not an edit by the user, so it does not mark the input as changed. The view itself keeps its members until the user applies something.

One visible consequence concerns a view with an empty member list on an assembly design, which the present comment defines as the whole current assembly being sectioned. That puts the current assembly in the list, so a part picked from it in a boolean context is now refused as already covered. Today it is appended beside the assembly. To narrow the section, the user has to take the assembly out of the list first, which is how the non-boolean mode already behaves.

resetComponentSelection documents that indexes [0, 0] over [A, B, C] give [A, A]. Under the new rule they give [A], and I change that sentence of the summary. The normal use, choosing which entries to keep and in what order, is unaffected: [2, 0] still gives [C, A]. The sectioning page sends its results through this method, and a sensible result has no reason to name one row twice. The copy of the earlier entries is now made element by element into a new Array before the list is cleared, so it cannot share storage with the list being emptied.

The page also fills its display from getComponents, so that method has to keep returning a Sequence. It now returns the collection's own live Sequence, not a copy, which keeps indexes from the display aligned with the entries that a reset will look up. Only the internal field changes type. applyChanges passes the same Sequence on when it gathers members for an assembly design, so it receives the cleaned list without any filtering of its own.

The interest area needs care, because the page and listener use it to tell component choice from plane choice. In the boolean branch it is set just before the component is added, and I leave it there, so a face pick still returns to component choice even when its part is already listed. A directly selected part that is covered is still screened out early, now through covers instead of contains. Otherwise a listed part that stays in the selection would pull the interest area back to components while the user is choosing a plane.

inputChanged now follows the answer from add in both modes. A refused component does not raise it, while an accepted one does. This does not mean that a second face pick can never count as a change: choosing a different face can probably change the section plane too, and that is a separate and legitimate reason. What disappears is the false signal from the component list.

The collection is built in the constructor because it needs the mediator to reach the design context. It only stores that reference and asks for the context when a candidate is compared. That matters because the context creates this mediator while passing itself in, so the context may still be under construction at that moment. The comparisons are a walk over a short list for each candidate, which is the cost that the general path already pays.

Tests should pin the rule from each entrance. Two faces of one part in a boolean context should leave one entry, and repeating the same selection should leave it at one without the list marking a change. A part under a listed assembly should be refused in both modes, and an assembly picked after its parts should replace them. Loading [P, S, P] should list only S with nothing pending, and a reset with [2, 0] should keep its order while [0, 0] yields a single entry. One more case should check that a face pick on a listed part still ends in component choice.

@@ -44,7 +44,10 @@
 		public static double defaultOffset = 0.5;
 
 		private bool isReversed = false;
-		private Sequence components = new Array();
+		/// <summary>
+		/// The chosen components; every addition goes through its rule against repeats.
+		/// </summary>
+		private SectionedComponents components;
 		private IDoubleParameter offset;
 		/// <summary>
 		/// Keeps the offset in display units across a parameter reset so that a fresh parameter for
@@ -71,6 +74,7 @@
 		public SectioningMediator(DesignContext context)
 			: base(context)
 		{
+			components = new SectionedComponents(this);
 			selectionObserver = new PlaneSelectionRebroadcaster(this);
 		}
 
@@ -97,7 +101,7 @@
 
 		public Sequence getComponents()
 		{
-			return components;
+			return components.getItems();
 		}
 
 		public IDoubleParameter getOffset()
@@ -184,7 +188,7 @@
 			IDesign currentDesign = getContext().getCurrentDesign().getDesign();
 			if (currentDesign is IDesignAssembly)
 			{
-				members = getMembersFromDesignInstances(components);
+				members = getMembersFromDesignInstances(components.getItems());
 			}
 
 			GeometryInfoHolder geometryInfo =
@@ -232,20 +236,11 @@
 		/// <summary>
 		/// items holds Integer indexes into the list as it was before this call, and the list is
 		/// rebuilt from a copy in the order of those indexes. For components [A,B,C], items [2,0]
-		/// gives [C,A], and items [0,0] gives [A,A].
+		/// gives [C,A]. A repeated index counts once, so items [0,0] gives [A].
 		/// </summary>
 		public void resetComponentSelection(Sequence items)
 		{
-			Sequence origComponents = (Sequence) components.MemberwiseClone();
-			components.clear();
-
-			for (Enumeration pairEtor = items.elements();
-				pairEtor.hasMoreElements(); )
-			{
-				int item = ((java.lang.Integer) pairEtor.nextElement()).intValue();
-				components.add(origComponents.at(item));
-			}
-
+			components.rebuild(items);
 			inputChanged = true;
 		}
 
@@ -319,7 +314,10 @@
 				Sequence members = designSectionView.getMemberList();
 				if (members != null && !members.isEmpty())
 				{
-					components = getDesignInstancesFromMembers(members);
+					// A repeat dropped while loading is not an edit, so it leaves the input
+					// unchanged.
+					components.clear();
+					components.addAll(getDesignInstancesFromMembers(members));
 				}
 				else if (context.getCurrentDesign().isAssembly())
 				{
@@ -383,37 +381,6 @@
 		}
 
 		/// <summary>
-		/// Removes each component whose lowest common assembly with the given assembly is that
-		/// assembly. This is done in a second pass, so the first loop never changes the list it
-		/// iterates.
-		/// </summary>
-		private void deleteComponentsContainedInAssemblyInstance(
-			AssemblyInstance assembly)
-		{
-			DesignContext context = getContext();
-
-			Sequence deleteInstances = new Array();
-			for (ForwardIterator iter = components.start();
-				!iter.atEnd(); )
-			{
-				DesignInstance component = (DesignInstance) iter.nextElement();
-
-				AssemblyInstance lowestAssembly =
-					context.findLowestCommonAssembly(assembly, component);
-				if (lowestAssembly != null && lowestAssembly.Equals(assembly))
-				{
-					deleteInstances.add(component);
-				}
-			}
-
-			for (ForwardIterator iter = deleteInstances.start();
-				!iter.atEnd(); )
-			{
-				components.remove((DesignInstance) iter.nextElement());
-			}
-		}
-
-		/// <summary>
 		/// A part maps to its member, and an assembly maps through getMember(true), skipping a null
 		/// result. Other items are dropped.
 		/// </summary>
@@ -465,36 +432,6 @@
 			return instances;
 		}
 
-		/// <summary>
-		/// A candidate counts as present if it equals a listed part, or if a listed assembly is its
-		/// lowest common assembly with that assembly.
-		/// </summary>
-		private bool isDesignPresentInComponents(
-			DesignInstance candidate)
-		{
-			for (ForwardIterator iter = components.start(); !iter.atEnd(); )
-			{
-				DesignInstance component = (DesignInstance) iter.nextElement();
-				if (component is PartInstance)
-				{
-					if (component.Equals(candidate))
-					{
-						return true;
-					}
-				}
-				else if (component is AssemblyInstance)
-				{
-					AssemblyInstance lowestAssembly =
-						getContext().findLowestCommonAssembly(component, candidate);
-					if (lowestAssembly != null && lowestAssembly.Equals(component))
-					{
-						return true;
-					}
-				}
-			}
-			return false;
-		}
-
 		private bool isOffsetValid()
 		{
 			return offset != null && offset.isValid() &&
@@ -502,10 +439,11 @@
 		}
 
 		/// <summary>
-		/// In a part design the list is reset to just that part. In a boolean context, unlisted
-		/// parts and picked topology (stored as its part) are added unless their inclusion is a
-		/// blank part. Otherwise, design instances in the current edit that are not already covered
-		/// are added, and an added assembly first removes the components it contains.
+		/// In a part design the list is reset to just that part. In a boolean context, parts and
+		/// picked topology (stored as its part) are offered to the list unless their inclusion is
+		/// a blank part. Otherwise, design instances in the current edit are offered. The list
+		/// refuses what it already covers, and only an accepted component marks the input as
+		/// changed.
 		/// </summary>
 		private void updateSelection(Selection selection)
 		{
@@ -531,7 +469,7 @@
 						IDesignMember member = null;
 						object selected = item;
 						if (item is PartInstance &&
-							!components.contains(item))
+							!components.covers((DesignInstance) item))
 						{
 							member = ((PartInstance) item).getMember();
 						}
@@ -549,8 +487,12 @@
 							{
 								setCurrentInterestArea(
 									SELECT_PART_OR_SUBASSEMBLY);
-								components.add(selected);
-								inputChanged = true;
+								// Several faces of one part all stand for that part, so the
+								// list may refuse it.
+								if (components.add((DesignInstance) selected))
+								{
+									inputChanged = true;
+								}
 							}
 						}
 					}
@@ -561,19 +503,139 @@
 
 						if (partOfBlankEdit &&
 							(item is DesignInstance) &&
-							!isDesignPresentInComponents((DesignInstance) item))
+							components.add((DesignInstance) item))
 						{
-							if (item is AssemblyInstance)
-							{
-								deleteComponentsContainedInAssemblyInstance(
-									(AssemblyInstance) item);
-							}
-							components.add(item);
 							inputChanged = true;
 							setCurrentInterestArea(SELECT_PART_OR_SUBASSEMBLY);
 						}
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// The chosen components in the order they were chosen. None is listed twice, and none
+		/// lies inside an assembly that is also listed.
+		/// </summary>
+		private sealed class SectionedComponents
+		{
+			private SectioningMediator mediator;
+			private Sequence items = new Array();
+
+			public SectionedComponents(SectioningMediator mediator)
+			{
+				this.mediator = mediator;
+			}
+
+			/// <summary>
+			/// The live list, not a copy.
+			/// </summary>
+			public Sequence getItems()
+			{
+				return items;
+			}
+
+			public void clear()
+			{
+				items.clear();
+			}
+
+			/// <summary>
+			/// Returns false and leaves the list alone if the candidate is already covered. An
+			/// added assembly first removes the components it contains.
+			/// </summary>
+			public bool add(DesignInstance candidate)
+			{
+				if (covers(candidate))
+				{
+					return false;
+				}
+
+				if (candidate is AssemblyInstance)
+				{
+					removeContainedIn(candidate);
+				}
+				items.add(candidate);
+				return true;
+			}
+
+			public void addAll(Sequence candidates)
+			{
+				for (ForwardIterator iter = candidates.start(); !iter.atEnd(); )
+				{
+					add((DesignInstance) iter.nextElement());
+				}
+			}
+
+			/// <summary>
+			/// Rebuilds the list from the entries at the given Integer indexes, in that order.
+			/// </summary>
+			public void rebuild(Sequence indexes)
+			{
+				Sequence previous = new Array();
+				for (ForwardIterator iter = items.start(); !iter.atEnd(); )
+				{
+					previous.add(iter.nextElement());
+				}
+				items.clear();
+
+				for (Enumeration etor = indexes.elements();
+					etor.hasMoreElements(); )
+				{
+					int index = ((java.lang.Integer) etor.nextElement()).intValue();
+					add((DesignInstance) previous.at(index));
+				}
+			}
+
+			/// <summary>
+			/// A candidate is covered if it equals a listed component or lies inside a listed
+			/// assembly.
+			/// </summary>
+			public bool covers(DesignInstance candidate)
+			{
+				for (ForwardIterator iter = items.start(); !iter.atEnd(); )
+				{
+					DesignInstance component = (DesignInstance) iter.nextElement();
+					if (component.Equals(candidate) ||
+						((component is AssemblyInstance) &&
+							isContainedIn(candidate, component)))
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// Removal is a second pass, so the first loop never changes the list it iterates.
+			/// </summary>
+			private void removeContainedIn(DesignInstance assembly)
+			{
+				Sequence contained = new Array();
+				for (ForwardIterator iter = items.start(); !iter.atEnd(); )
+				{
+					DesignInstance component = (DesignInstance) iter.nextElement();
+					if (isContainedIn(component, assembly))
+					{
+						contained.add(component);
+					}
+				}
+
+				for (ForwardIterator iter = contained.start(); !iter.atEnd(); )
+				{
+					items.remove((DesignInstance) iter.nextElement());
+				}
+			}
+
+			/// <summary>
+			/// True if the lowest common assembly of the two is the given assembly itself.
+			/// </summary>
+			private bool isContainedIn(
+				DesignInstance candidate, DesignInstance assembly)
+			{
+				AssemblyInstance lowestAssembly = mediator.getContext()
+					.findLowestCommonAssembly(assembly, candidate);
+				return lowestAssembly != null && lowestAssembly.Equals(assembly);
 			}
 		}
 
